On Android 14 and above, the full-screen intent permission is reported as denied when the app's notifications are switched off, even if full-screen intents are allowed. Requesting the permission still sends the user to the full-screen intent page, where everything already looks right and nothing they do changes the status. A request should take the user to the settings page for what is actually missing: the app's notification settings when notifications are off, the full-screen intent page otherwise. If the chosen page cannot be opened on a device, the other one should open instead, so that a request still leads somewhere.

CheckStatus and Request disagree about what this permission consists of. The check returns Granted only when both CanUseFullScreenIntent and AreNotificationsEnabled are true, and the comment above it says outright that full-screen intents allowed with notifications switched off gives Denied. Request never looks at either value. It always starts android.settings.MANAGE_APP_USE_FULL_SCREEN_INTENT and only reaches the app's notification settings when no activity handles that action.

That leaves one state where the request is a dead end. Take a device with full-screen intents allowed and notifications off: the check gives true && false, so Denied. Request then opens the full-screen intent page, where the toggle is already on. The user goes back, the next check is Denied again, and nothing has pointed them at the real switch. With the new lines the same device gets Settings.ActionAppNotificationSettings first, which is the page that can turn the status around.

The other common state must not move. With notifications on and full-screen intents refused, the check gives false && true, also Denied, and the full-screen intent page is the right destination. AreNotificationsEnabled returns true there, so the action chosen is the same string as today, with the same package extra and NewTask flag. A request made when both are already allowed also keeps opening that page, because I branch only on notifications and not on the overall status.

When both are off, one page has to come first, and I choose notification settings. A full-screen intent is carried by a notification, so allowing it while notifications are blocked gains nothing. Once notifications are on, a second request finds them enabled and goes to the full-screen intent page. Opening both pages in one go would stack two settings screens on top of each other, which is more confusing than taking one step at a time.

The simplest alternative is an early return that starts the notification page before the existing try. I don't like what that does to failure. Today a device with notifications off and no activity for the notification settings action still gets the full-screen intent page; with an unguarded early start it would get an ActivityNotFoundException instead. So I pick an ordered pair, a preferred action and a fallback, and let the existing catch start the second one. If neither page exists, the exception from the fallback still escapes, just as the second StartActivity inside the catch lets it escape now.

The log message has to follow the choice, since a fixed text naming the full-screen action would be wrong when the notification page is the one that failed. Building it from the chosen action gives exactly the present text in the full-screen case. The two intents differ only in their action, so one small helper can build and start either. The notification manager lookup is now needed in two methods and goes into a helper as well, so both ask the same service the same way. The class is registered as a lazily constructed singleton, so I fetch the manager on each call, as the check already does, and keep no state.

The header comment says that Yes in the dialog calls Request to open the matching settings page. That becomes properly true with this change, and I spell out which page goes with which setting. Older Android versions are documented there as doing nothing on a request, and the choice of page sits after that early return. The dialog's wording probably talks about full-screen notifications only; whether it reads well before the notification page still has to be checked.

Tests should pin down the action that is started first: notifications off gives the notification settings action whatever the full-screen setting is, and notifications on gives the full-screen action. Two more should make the first start throw ActivityNotFoundException, once per ordering, and expect the other action to follow, with the logged message naming the one that failed. These calls go straight to Application.Context, so such tests probably have to run on a device or emulator.

@@ -2,7 +2,8 @@
  * Checks and requests the ability to show full-screen intent notifications, which matters only on
  * Android 14 and above. Older versions are reported as granted and requests do nothing.
  * RequestWithDialog shows a yes/no dialog and completes when either button is pressed, and Yes
- * also calls Request to open the matching settings page.
+ * also calls Request. Request opens the page for whichever setting is missing: the app's
+ * notification settings when notifications are off, otherwise the full-screen intent page.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 				return Task.FromResult(PermissionStatus.Granted);
 			}
 
-			var notificationManager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
+			var notificationManager = GetNotificationManager();
 			// Both checks must pass: full-screen intents allowed but notifications switched off
 			// gives Denied.
 			return Task.FromResult(notificationManager.CanUseFullScreenIntent() && notificationManager.AreNotificationsEnabled()
@@ -56,27 +57,25 @@
 				return;
 			}
 
-			var context = Application.Context;
+			const string fullScreenIntentAction = "android.settings.MANAGE_APP_USE_FULL_SCREEN_INTENT";
+
+			// With notifications off, CheckStatus stays Denied whatever the full-screen intent page
+			// says, so the app's notification settings come first. Sadly, those are not a way to deep
+			// link to the "Alerts & Full screen intents" settings page.
+			var (action, fallbackAction) = GetNotificationManager().AreNotificationsEnabled()
+				? (fullScreenIntentAction, Settings.ActionAppNotificationSettings)
+				: (Settings.ActionAppNotificationSettings, fullScreenIntentAction);
 
 			try
 			{
-				// Full screen intent
-				var intent = new Intent("android.settings.MANAGE_APP_USE_FULL_SCREEN_INTENT")
-					.PutExtra(Settings.ExtraAppPackage, context.PackageName)
-					.AddFlags(ActivityFlags.NewTask);
-				// Opens the per-app full-screen intent settings page; if no activity handles that
-				// action, the catch opens the app's notification settings instead.
-				context.StartActivity(intent);
+				OpenAppSettingsPage(action);
 			}
 			catch (ActivityNotFoundException e)
 			{
-				Logger.Error(e, "Failed to start android.settings.MANAGE_APP_USE_FULL_SCREEN_INTENT");
+				Logger.Error(e, $"Failed to start {action}");
 
-				// Notifications in app settings; sadly, not a way to deep link to the "Alerts & Full screen intents" settings page.
-				var intent = new Intent(Settings.ActionAppNotificationSettings)
-					.PutExtra(Settings.ExtraAppPackage, context.PackageName)
-					.AddFlags(ActivityFlags.NewTask);
-				context.StartActivity(intent);
+				// No activity handles the preferred page, so open the other one instead.
+				OpenAppSettingsPage(fallbackAction);
 			}
 		}
 
@@ -110,5 +109,19 @@
 			// Finishes only when one of the dialog buttons is pressed.
 			await _finishTcs.Task;
 		}
+
+		private static NotificationManager GetNotificationManager()
+		{
+			return (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
+		}
+
+		private static void OpenAppSettingsPage(string action)
+		{
+			var context = Application.Context;
+			var intent = new Intent(action)
+				.PutExtra(Settings.ExtraAppPackage, context.PackageName)
+				.AddFlags(ActivityFlags.NewTask);
+			context.StartActivity(intent);
+		}
 	}
 }
